The five bindable values on the town bonus tile (image, atlas, title, count and click effect) take far more code than they need. Each is spread over a private field near the top of the class, a property that only hands that field back, and a value accessor that is mostly braces. Seeing what the tile exposes means matching names across three places. Make these declarations compact, so each value can be read in one spot. Public names, types, accessibility, initial state and behaviour must stay as they are, so bindings and calling code need no change.

The tile exposes five values: Image, Atlas, TitleLabel, Count and ClickEffectEnable. Each exists in two public forms, an EZData Property object with the suffix Property in its name and a plain accessor that reads and writes through that object. That pairing is sound, and I want to keep it. What is awkward is the amount of code used to express it.

Today each value has three parts. There is a private readonly field such as _privateImageProperty, created in a block with the other four. There is a public ImageProperty whose getter does nothing but return that field. Then there is Image, which calls GetValue and SetValue on ImageProperty. A reader who starts from Image has to pass through ImageProperty and then go up to the field block to learn that the object is created once and never replaced.

The field and its forwarding getter carry no information of their own. The getter has no condition, no lazy creation and no second use of the field: even Image goes through ImageProperty and not through _privateImageProperty. So the private name is only a storage slot for the public one. That is the job of a get-only auto-property with an initialiser, and the five fields are the older way of spelling it.

I therefore declare each Property object as a get-only auto-property that is initialised where it stands. ImageProperty becomes one statement giving its accessibility, its type, the missing setter and the object it starts with. The guarantee that readonly gives the field today is kept, because the storage behind a get-only auto-property is readonly too and nothing after construction can assign it.

The obvious alternative is an auto-property with a private setter, assigned in the constructor. I reject it for two reasons. It weakens the guarantee, since any method in the class could then swap the object and leave a binding attached to the old one. It also moves creation to a later moment, and that is a real difference in a class that derives from a control base.

The moment matters because C# runs instance initialisers before the base constructor, and a constructor body after it. The present field initialisers therefore create all five objects before any base code runs. Auto-property initialisers run at the same early stage and in textual order, so the sequence stays Image, Atlas, TitleLabel, Count, ClickEffectEnable. If base construction ever reaches one of these properties, it finds a live object as it does now. I put a short comment above the first pair, because this is easy to break by accident.

Another alternative is to drop the properties and make the Property objects public readonly fields. That would be just as short, but it turns a property into a field. The binding layer probably looks these members up by name through reflection, and a lookup for a property does not find a field. Source that reads ImageProperty would still compile while bindings might quietly stop working, so the members have to remain properties.

I could also keep the fields and only shorten the getters with an expression body. That removes braces but leaves the real indirection, with five private names that exist to be returned once. The reader would still have to match _privateTitleLabelProperty with TitleLabelProperty across the class. Joining the declaration with its creation is what makes each value readable in one place.

The value accessors keep their logic exactly. Image still reads through ImageProperty.GetValue and still writes through ImageProperty.SetValue with the assigned value. I only put each single-statement accessor on one line, so that the pair of forwarding calls can be taken in at a glance. I stay with ordinary accessor bodies here and avoid the arrow form, because arrow accessors need a newer language version than the auto-property initialisers do.

Two examples show that the results hold. Assigning "icon_a" to Image today calls ImageProperty, which returns the object in _privateImageProperty, and SetValue receives "icon_a"; reading Image then returns whatever GetValue gives on that object. With the new declarations ImageProperty returns the object from its own initialiser, SetValue receives the same "icon_a", and the read goes to the same object. Assigning true to ClickEffectEnable follows the same path with a bool, and a listener attached to ClickEffectEnableProperty beforehand is still attached to the object that changes.

The type is also written in two ways at the moment: the fields say Property<string>, while the public properties say EZData.Property<string>. The fields are built with the short name and returned as the qualified one without any conversion, so both name the same type. I use the short form throughout. The signature seen by other code is the same, and neither a caller nor a binding can tell the difference.

Other code creates the tile from a BonusType, subscribes to Clicked, and in a test calls Click. None of that depends on how the five values are stored. The private field names do go away, and the only thing that could miss them is reflection over non-public fields by those exact names. I think that is unlikely when a public property exists for each one, but a search for the _private prefix in string literals is a cheap check before merging.

The one requirement on the build is the language level. Get-only auto-properties with initialisers need C# 6, so the compiler setting of the project that builds this class still has to be confirmed. If it were held at an older version the result would be a compile error and not a change in behaviour, which makes the risk easy to spot.

A test for this should pin the contract and not the layout. For a new tile, each of the five Property members should be non-null and return the same instance on repeated reads. Writing through the plain accessor should be seen through the matching Property object, and the reverse, with a distinct value for each of the three strings. That last point matters most, because the likeliest slip in compacting five similar pairs is to forward one accessor to its neighbour, and Image, TitleLabel and Count share a type, so the compiler would not object.

@@ -19,114 +19,46 @@
 	/// </summary>
 	private BonusType _bonusType;
 
-	private readonly Property<string> _privateImageProperty = new Property<string>();
-
-	private readonly Property<int> _privateAtlasProperty = new Property<int>();
-
-	private readonly Property<string> _privateTitleLabelProperty = new Property<string>();
-
-	private readonly Property<string> _privateCountProperty = new Property<string>();
-
-	private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
-
-	public EZData.Property<string> ImageProperty
-	{
-		get
-		{
-			return _privateImageProperty;
-		}
-	}
+	// Each bound value is a pair: the Property object itself and a plain accessor for its content.
+	// The objects are created in place, so they exist before the base constructor runs.
+	public Property<string> ImageProperty { get; } = new Property<string>();
 
 	public string Image
 	{
-		get
-		{
-			return ImageProperty.GetValue();
-		}
-		set
-		{
-			ImageProperty.SetValue(value);
-		}
+		get { return ImageProperty.GetValue(); }
+		set { ImageProperty.SetValue(value); }
 	}
 
-	public EZData.Property<int> AtlasProperty
-	{
-		get
-		{
-			return _privateAtlasProperty;
-		}
-	}
+	public Property<int> AtlasProperty { get; } = new Property<int>();
 
 	public int Atlas
 	{
-		get
-		{
-			return AtlasProperty.GetValue();
-		}
-		set
-		{
-			AtlasProperty.SetValue(value);
-		}
+		get { return AtlasProperty.GetValue(); }
+		set { AtlasProperty.SetValue(value); }
 	}
 
-	public EZData.Property<string> TitleLabelProperty
-	{
-		get
-		{
-			return _privateTitleLabelProperty;
-		}
-	}
+	public Property<string> TitleLabelProperty { get; } = new Property<string>();
 
 	public string TitleLabel
 	{
-		get
-		{
-			return TitleLabelProperty.GetValue();
-		}
-		set
-		{
-			TitleLabelProperty.SetValue(value);
-		}
+		get { return TitleLabelProperty.GetValue(); }
+		set { TitleLabelProperty.SetValue(value); }
 	}
 
-	public EZData.Property<string> CountProperty
-	{
-		get
-		{
-			return _privateCountProperty;
-		}
-	}
+	public Property<string> CountProperty { get; } = new Property<string>();
 
 	public string Count
 	{
-		get
-		{
-			return CountProperty.GetValue();
-		}
-		set
-		{
-			CountProperty.SetValue(value);
-		}
+		get { return CountProperty.GetValue(); }
+		set { CountProperty.SetValue(value); }
 	}
 
-	public EZData.Property<bool> ClickEffectEnableProperty
-	{
-		get
-		{
-			return _privateClickEffectEnableProperty;
-		}
-	}
+	public Property<bool> ClickEffectEnableProperty { get; } = new Property<bool>();
 
 	public bool ClickEffectEnable
 	{
-		get
-		{
-			return ClickEffectEnableProperty.GetValue();
-		}
-		set
-		{
-			ClickEffectEnableProperty.SetValue(value);
-		}
+		get { return ClickEffectEnableProperty.GetValue(); }
+		set { ClickEffectEnableProperty.SetValue(value); }
 	}
 
 	public event ParameterHandler<BonusType> Clicked;
